Cleaning up after a restore takes several separate calls: remove the share, check that the folder exists, delete its files, delete the folder. Each caller has to get that order right on its own, and nothing tells it plainly whether the folder is really gone. The descriptions do not help, since deleting files and deleting the folder are both documented as "Deletes the folder."

Offer the whole cleanup as a single operation that reports whether the folder is gone afterwards, and make the descriptions of the individual operations tell them apart. Existing implementations and callers must keep working unchanged.

The interface gives me all the pieces for getting rid of a shared restore folder, but only as pieces: RemoveShare takes a share name, DirectoryExists and DeleteFolder take a path, and DeleteFiles takes something called folderName. RestoreConfigManager already strings them together: it removes the share, asks whether the folder exists, deletes the files, and then deletes the folder. That sequence is knowledge about how these members fit together, so it belongs next to them and not in each class that happens to need a cleanup.

The second half of the need is the outcome. DeleteFolder returns a bool, but its comment has no returns text, so a caller cannot learn from the contract what true or false stands for. RestoreConfigManager calls it as a plain statement and ignores the value. A folder that survives the cleanup therefore goes unnoticed at that point, unless the implementation happens to throw.

The comments make it worse. DeleteFiles and DeleteFolder carry the same summary, "Deletes the folder.", although they have different names and are called one after the other on the same path. From that use, DeleteFiles probably empties the folder and leaves the folder itself in place. RemoveShare says nothing about the folder behind the share, and DirectoryExists reads "Exists the directory." If I describe a combined operation in terms of these members, their own descriptions have to be distinguishable first, so I correct them as part of the same work.

The obvious place for the new operation is another interface member, but that breaks every class that implements the interface until it supplies a body, and test doubles probably exist as well. A default body inside the interface avoids this only with a recent language version and runtime, and I should not assume either here. An extension method named RemoveShareAndFolder on the interface type works for every implementation at once, needs no new import, and leaves all the member signatures alone. It is also a natural fit, because the operation consists only of calls to existing members.

For the result I do not want to pass on what DeleteFolder returns, since its meaning is not written down. Asking DirectoryExists once more after the deletion answers exactly the question a caller has. The price is one extra existence check, which is negligible beside deleting files. Take a share "RestoreShare" on C:\Temp\Restore where the folder stays behind because something holds it open and DeleteFolder does not throw. With the present members, a caller following the usual sequence ends up with an undocumented bool. With RemoveShareAndFolder, the second DirectoryExists gives true and the method returns false, so the leftover is plain.

If C:\Temp\Restore is already missing, the share is still removed, the first DirectoryExists gives false, and the method returns true without calling DeleteFiles or DeleteFolder. That matters because a repeated cleanup should count as a success and should not trip over a path that is not there. The answer is only as good as DirectoryExists itself: if an implementation reports false for a folder it cannot reach, the result is true. I accept that, because the existing check has the same limit.

The order stays share first, folder second, as RestoreConfigManager has it. If RemoveShare throws, the exception goes straight to the caller and the folder is not touched. I see no reason to swallow it or to carry on, because deleting a folder that is still shared is not something the current sequence attempts. RestoreConfigManager can move to the combined call later; its present calls compile and behave as they do now.

A test should use a recording fake of the interface. With an existing folder that disappears, it pins the order RemoveShare, DirectoryExists, DeleteFiles, DeleteFolder, DirectoryExists and the result true. With a folder that stays, it expects false even when the fake's DeleteFolder returns true, which proves that the result comes from the check. With a missing folder, it expects only RemoveShare and one DirectoryExists, and true. A throwing RemoveShare should leave no later call recorded.

@@ -11,19 +11,20 @@
         string ConnectionString();
 
         /// <summary>
-        /// Exists the directory.
+        /// Determines whether the directory exists.
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The full path of the directory.</param>
+        /// <returns><c>true</c> if the directory exists; otherwise <c>false</c></returns>
         bool DirectoryExists(string path);
 
         /// <summary>
-        /// Deletes the folder.
+        /// Deletes the files in the folder. Use <see cref="DeleteFolder"/> to delete the folder itself.
         /// </summary>
-        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="folderName">Full path of the folder.</param>
         void DeleteFiles(string folderName);
 
         /// <summary>
-        /// Deletes the folder.
+        /// Deletes the folder itself. Use <see cref="DeleteFiles"/> first to delete the files in it.
         /// </summary>
         /// <param name="fullFolderPath">The full folder path.</param>
         bool DeleteFolder(string fullFolderPath);
@@ -37,7 +38,8 @@
         void CreateSharedFolderSqlServerAccount(string fullBackupFolderPath, string shareName, CorporateSqlData corporateSqlData);
 
         /// <summary>
-        /// Removes the share.
+        /// Removes the share, but not the folder behind it.
+        /// Use <see cref="RestoreConfigManagerExternalCommunicationExtensions.RemoveShareAndFolder"/> to remove both.
         /// </summary>
         /// <param name="shareName">Name of the share.</param>
         void RemoveShare(string shareName);
@@ -65,4 +67,32 @@
         /// <returns>Backup configuratino setup</returns>
         BackupConfigSettings ReadConfigFromFile(string folder);
     }
+
+    /// <summary>
+    /// Operations that are composed of the members of <see cref="IRestoreConfigManagerExternalCommunication"/>
+    /// </summary>
+    public static class RestoreConfigManagerExternalCommunicationExtensions
+    {
+        /// <summary>
+        /// Removes the share and then deletes the folder behind it, including its files.
+        /// </summary>
+        /// <param name="externalCommunication">The external communication.</param>
+        /// <param name="shareName">Name of the share.</param>
+        /// <param name="fullFolderPath">The full path of the folder behind the share.</param>
+        /// <returns><c>true</c> if the folder does not exist afterwards; otherwise <c>false</c></returns>
+        public static bool RemoveShareAndFolder(this IRestoreConfigManagerExternalCommunication externalCommunication, string shareName, string fullFolderPath)
+        {
+            externalCommunication.RemoveShare(shareName);
+
+            if (!externalCommunication.DirectoryExists(fullFolderPath))
+            {
+                return true;
+            }
+
+            externalCommunication.DeleteFiles(fullFolderPath);
+            externalCommunication.DeleteFolder(fullFolderPath);
+
+            return !externalCommunication.DirectoryExists(fullFolderPath);
+        }
+    }
 }
